When one of the two proof keys or one of the two signature headers is absent, the proof check still tries combinations with an empty half. If such an attempt throws, the remaining combinations are never tried. Only check combinations that are actually available, so a usable key still counts.

Validation is meant to continue as long as either proof key is present, since the guard only stops when both are null or empty. After that, the three Verify calls run in order until one returns true, with no check of what the signature and key contain. The comment above the guard says an empty key simply fails its own calls, but that holds only if the verifier returns false for it. The three calls share one try block, so if an empty input makes the verifier throw, control goes straight to the catch and later combinations are lost. I still have to check how the verifier treats empty strings; key import probably does not accept them.

Take an empty current key, a filled old key, and an X-WOPI-Proof value that the old key verifies. Today the first call is Verify with that signature and an empty key. If it throws, the third call, the one that would succeed, never happens. With the new condition the first two combinations are passed over and only the third reaches the verifier, which gives true. Likewise, with both keys filled, an empty X-WOPI-ProofOld value and a signature that only the old key verifies, the present code makes three calls, the second with an empty signature; afterwards it makes two.

I prefer a small private helper that tests both halves before calling Verify. Repeating the conditions in the expression would bury the order of the three combinations, which I want to keep. A separate try around each call would also work, but it would still send the verifier input that can never be a match, and record exceptions for an ordinary absence. A key that is present but malformed can still throw and end the attempts as it does now.

The comment above the guard has to change, because an empty key no longer reaches the verifier. Tests should pin the old-key-only case with a verifier that throws on empty input, the absent old signature, and the case where both signatures are empty: no Verify call is made and the result is false.

@@ -62,8 +62,8 @@
                 _logger.LogError(ex, actionState.ToSlimLogState(), "ProofKeyValidation failed. Unable to retrieve proof keys");
             }
 
-            // Validation goes on if either key is present; an empty current or old key then simply
-            // fails its own verify calls.
+            // Validation goes on if either key is present; an empty current or old key is then
+            // left out of the signature checks.
             if (string.IsNullOrEmpty(proofKey) && string.IsNullOrEmpty(oldProofKey))
             {
                 _logger.LogError(actionState.ToSlimLogState(new Dictionary<string, object?> 
@@ -146,9 +146,9 @@
             {
                 // If oosSignatureHeader verifies against either proofKey or oldProofKey -> returns true, else false
                 // Note that even if both proofKey and oldProofKey retrieved nice, oosSignatureProofHeaderValue may be verified by proofKeyOld e.g.
-                isValid = _signatureVerifier.Verify(data, oosSignatureProofHeaderValue, proofKey) ||
-                    _signatureVerifier.Verify(data, oosSignatureProofOldHeaderValue, proofKey) ||
-                    _signatureVerifier.Verify(data, oosSignatureProofHeaderValue, oldProofKey);
+                isValid = VerifyPair(data, oosSignatureProofHeaderValue, proofKey) ||
+                    VerifyPair(data, oosSignatureProofOldHeaderValue, proofKey) ||
+                    VerifyPair(data, oosSignatureProofHeaderValue, oldProofKey);
             }
             catch (Exception ex)
             {
@@ -180,6 +180,16 @@
         }
 
         /// <summary>
+        /// Verify one signature against one proof key. A pair with either half missing never matches
+        /// </summary>
+        private bool VerifyPair(byte[] data, string signature, string key)
+        {
+            return !string.IsNullOrEmpty(signature) &&
+                !string.IsNullOrEmpty(key) &&
+                _signatureVerifier.Verify(data, signature, key);
+        }
+
+        /// <summary>
         /// Converts a number to the required endianess for WOPI
         /// </summary>
         /// <param name="value"></param>
